Clicking a checkpoint gift box on the event map turns the reward display on, and nothing in that step ever takes it down again. Let designers optionally have the reward disappear by itself after a chosen time, while scenes that set nothing keep today's behaviour.

GiftBoxClicked finishes by filling in the reward sprite and count text and then activating giftBoxAnimGO. That is the last thing it does, so the object stays active until something else closes it, probably a button or an animation set up in the scene. A designer who wants a brief reward moment over the map has no setting for that here, although giftBoxAnimGO and the other reward pieces are already public fields for the inspector.

I want a public number of seconds beside giftBoxAnimGO, with zero as the default. MonoBehaviour's Invoke fits this well: the click handler stays an ordinary void method, and the hide step is one short private method. Putting the wait in Update would mean carrying a timer field for something that happens once per claim. Destroying the object after a delay would be wrong, because a later claim has to activate the same giftBoxAnimGO again.

With the delay at 0, a click activates giftBoxAnimGO and schedules nothing, exactly as now. With it at 3, the present code leaves the reward up indefinitely, whereas the new code activates it at once and deactivates it about three seconds later. If a second claim comes two seconds after the first, the first timer would remove the second reward after only one second, so I cancel any pending hide before scheduling a new one. If the player has already closed the reward, deactivating it again is harmless. A negative value counts as no delay. Invoke follows scaled time, so a paused game also pauses the wait.

EventTests.cs already calls GiftBoxClicked, and with the default that call takes the same path as today. A new test should pin down that zero leaves giftBoxAnimGO active, that a positive delay hides it only after the wait, and that a repeated claim restarts the wait. Before anyone turns the option on in a scene, it still has to be checked whether the existing way of closing the reward does other work that an automatic hide would skip.

@@ -27,6 +27,11 @@
     public GameObject eventCoompletePopUp;
 
     public GameObject giftBoxAnimGO;
+    /// <summary>
+    /// Seconds the reward stays up after GiftBoxClicked before it is hidden again; 0 or less
+    /// leaves it up until something else closes it.
+    /// </summary>
+    public float rewardHideDelay = 0f;
     public Image rewardImg;
     public Sprite[] rewardSPR;
     public Text rewardCountTxt;
@@ -98,5 +103,18 @@
         rewardImg.sprite = rewardSPR[CurrencyController.Instance.EventCheckPoint - 1];
         rewardCountTxt.text = rewardSTR[CurrencyController.Instance.EventCheckPoint - 1];
         giftBoxAnimGO.SetActive(true);
+        if (rewardHideDelay > 0f)
+        {
+            // Another claim restarts the wait, so an earlier one cannot cut this reward short.
+            CancelInvoke("HideReward");
+            Invoke("HideReward", rewardHideDelay);
+        }
+    }
+
+    /// <summary>
+    /// Takes the reward down once rewardHideDelay has passed; invoked by name from GiftBoxClicked.
+    /// </summary>
+    private void HideReward(){
+        giftBoxAnimGO.SetActive(false);
     }
 }
